The product receipt form accepts any whole number as the quantity, including zero and negative values. A receipt of -3 is saved as an inbound record and quietly lowers headquarter stock, and a receipt of 0 creates a meaningless record or an empty stock row. A quantity that is empty or not a number only produces the generic "error while adding" alert, which doesn't tell the user what to fix. The quantity should be rejected before anything is written unless it is a whole number greater than zero, with a message that names the problem.

Today saveBtn_Click checks only inStorageID, productName and productTypeName as required fields. The quantity is never validated. Instead, Convert.ToInt32(this.productNum.Text) is called inline in four SQL strings: the two InStorage inserts (with and without a storage), the headquarter_Storage update and the headquarter_Storage insert. The comment above the required-field check says so openly: an empty or non-numeric quantity throws FormatException, and the catch at the end turns that into '添加产品入库信息出错'.

That covers text that does not parse, but not values that parse and are still wrong. "-3" parses fine. The InStorage row is written with productNum -3. Then, if exactly one headquarter row matches the pCode, the update runs "productNum = productNum + -3". With a stock of 10, the result is 7. An inbound receipt reduces stock, which goes against what this form is for. "0" parses too, and it writes a receipt that moves nothing. If no headquarter row exists yet, it even inserts a stock row holding 0. An overly large number throws OverflowException and also falls into the generic alert.

I want to parse the quantity once, right after the required-field check and before getmaxID or any write. If it does not parse, or if it is not greater than zero, the user gets a specific alert, '入库数量必须为大于0的整数', and the handler returns, just as the other validation branches do. Parsing once also means the four SQL strings use a single local value instead of calling Convert.ToInt32 four times on the raw text. The value that was checked is then exactly the value that is written to both tables.

I could also just add a range check and keep relying on the outer catch for non-numeric input. But the outer catch reports the same message for a database failure as for a typo in the quantity field, and the user cannot tell which one happened. So I wrap the conversion in its own small try with FormatException and OverflowException handlers. Each handler leaves the value at 0, so the single "<= 0" test rejects all the bad cases. Int32.TryParse would be neater, but the file is written in the older style, and a local try/catch fits it without relying on anything newer. I also trim the text before converting. Convert.ToInt32 already tolerates surrounding whitespace, so this changes nothing for valid input and just makes the intent explicit.

Edge cases: an empty field gives FormatException, which becomes 0 and is rejected. "abc" is handled the same way. "99999999999" gives OverflowException and is rejected. "0" and "-3" parse and fail the greater-than-zero test. " 5 " parses to 5 and passes. The quantity check runs before the belongTo branch. So when a user with belongTo 1 leaves both the storage and the quantity empty, the quantity message now comes first, and the storage message follows on the next attempt. Nothing is written in either case, so the order is harmless.

Some things stay as they are. For a valid positive quantity, the same SQL text is produced, because the local int is concatenated where the Convert.ToInt32 result was. The headquarter insert still wraps the number in quotes as before. The comment about the stock going from 10 to 15 stays true. The comment above the required-field check becomes false, so I rewrite it to say that productNum is checked separately and that nothing is written when it fails.

A test should cover the following. A quantity of 5 on a product with stock 10 still ends at 15, and one InStorage row holds 5. A quantity of -3 shows the new alert and leaves both tables untouched, so the stock stays at 10 and no receipt row is added. "0", "", "abc" and an overflowing value each show the new alert and write nothing. A database failure after a valid quantity still shows '添加产品入库信息出错'.

The one behaviour a user will notice: non-numeric or out-of-range quantities used to produce the generic error alert, and they now produce the specific quantity message. Zero and negative quantities used to succeed, and they are now refused.

@@ -79,12 +79,30 @@
 		{
 			try
 			{
-				// productNum is not part of this check; an empty or non-numeric quantity makes
-				// Convert.ToInt32 throw FormatException below, which ends in the generic error
-				// alert.
+				// productNum is checked separately below: it must parse as an integer greater
+				// than zero, otherwise a specific alert is shown and nothing is written.
 				if(this.inStorageID.Text.Trim()==""||productName.Text.Trim()==""||this.productTypeName.Text.Trim()=="")
 				{
 					Response.Write("<script>alert('带*为必填内容');</script>");
+					return;
+				}
+
+				int inNum = 0;
+				try
+				{
+					inNum = Convert.ToInt32(this.productNum.Text.Trim());
+				}
+				catch(FormatException)
+				{
+					inNum = 0;
+				}
+				catch(OverflowException)
+				{
+					inNum = 0;
+				}
+				if(inNum<=0)
+				{
+					Response.Write("<script>alert('入库数量必须为大于0的整数');</script>");
 					return;
 				}
 
@@ -102,11 +120,11 @@
 						Response.Write("<script>alert('请选择仓库');</script>");
 						return;
 					}
-					sqlstr = "insert into InStorage(formid,inStorageID,toClass,productName,pCode,storageID,productNum,productTypeID,productType,productSpec,crdate,employeeid)values("+maxID+",'"+this.inStorageID.Text.ToString().Trim().Replace("'","''")+"','"+Session["belongTo"].ToString().Trim()+"','"+this.productName.Text.Trim().Replace("'","''")+"','"+this.pCode.Text.Trim().Replace("'","''")+"','"+this.storageID.Text.Trim().Replace("'","''")+"',"+Convert.ToInt32(this.productNum.Text)+",'"+this.productTypeID.Text.Trim().Replace("'","''")+"','"+this.productTypeName.Text.Trim().Replace("'","''")+"','"+this.productSpec.Text.ToString().Trim().Replace("'","''")+"','"+DateTime.Now.ToString().Trim()+"','"+Session["employeeid"].ToString().Trim()+"')";
+					sqlstr = "insert into InStorage(formid,inStorageID,toClass,productName,pCode,storageID,productNum,productTypeID,productType,productSpec,crdate,employeeid)values("+maxID+",'"+this.inStorageID.Text.ToString().Trim().Replace("'","''")+"','"+Session["belongTo"].ToString().Trim()+"','"+this.productName.Text.Trim().Replace("'","''")+"','"+this.pCode.Text.Trim().Replace("'","''")+"','"+this.storageID.Text.Trim().Replace("'","''")+"',"+inNum+",'"+this.productTypeID.Text.Trim().Replace("'","''")+"','"+this.productTypeName.Text.Trim().Replace("'","''")+"','"+this.productSpec.Text.ToString().Trim().Replace("'","''")+"','"+DateTime.Now.ToString().Trim()+"','"+Session["employeeid"].ToString().Trim()+"')";
 				}
 				else
 				{
-					sqlstr = "insert into InStorage(formid,inStorageID,toClass,productName,pCode,storageID,productNum,productTypeID,productType,productSpec,crdate,employeeid)values("+maxID+",'"+this.inStorageID.Text.Trim().Replace("'","''")+"','"+Session["belongTo"].ToString().Trim()+"','"+this.productName.Text.Trim().Replace("'","''")+"','"+this.pCode.Text.Trim().Replace("'","''")+"','',"+Convert.ToInt32(this.productNum.Text)+",'"+this.productTypeID.Text.Trim().Replace("'","''")+"','"+this.productTypeName.Text.Trim().Replace("'","''")+"','"+this.productSpec.Text.ToString().Trim().Replace("'","''")+"','"+DateTime.Now.ToString().Trim()+"','"+Session["employeeid"].ToString().Trim()+"')";
+					sqlstr = "insert into InStorage(formid,inStorageID,toClass,productName,pCode,storageID,productNum,productTypeID,productType,productSpec,crdate,employeeid)values("+maxID+",'"+this.inStorageID.Text.Trim().Replace("'","''")+"','"+Session["belongTo"].ToString().Trim()+"','"+this.productName.Text.Trim().Replace("'","''")+"','"+this.pCode.Text.Trim().Replace("'","''")+"','',"+inNum+",'"+this.productTypeID.Text.Trim().Replace("'","''")+"','"+this.productTypeName.Text.Trim().Replace("'","''")+"','"+this.productSpec.Text.ToString().Trim().Replace("'","''")+"','"+DateTime.Now.ToString().Trim()+"','"+Session["employeeid"].ToString().Trim()+"')";
 				}
 
 				db.ExecuteTransaction(sqlstr);
@@ -119,13 +137,13 @@
 				// instead.
 				if(searchDT.Rows.Count>0 && searchDT.Rows.Count==1)
 				{
-					string upQuantitySQL = "update headquarter_Storage set productNum = productNum + "+Convert.ToInt32(this.productNum.Text)+" where pCode = '"+this.pCode.Text.ToString().Trim().Replace("'","''")+"'";
+					string upQuantitySQL = "update headquarter_Storage set productNum = productNum + "+inNum+" where pCode = '"+this.pCode.Text.ToString().Trim().Replace("'","''")+"'";
 					db.ExecuteTransaction(upQuantitySQL);
 				}
 				else
 				{
 					int newMaxID = dbAction.getmaxID("formid","headquarter_Storage");
-					string newSQL = "insert into headquarter_Storage(formid,pcode,productName,productType,productSpec,productNum,areaID)values("+newMaxID+",'"+this.pCode.Text.Trim().Replace("'","''")+"','"+this.productName.Text.Trim().Replace("'","''")+"','"+this.productTypeName.Text.Trim().Replace("'","''")+"','"+this.productSpec.Text.Trim().Replace("'","''")+"','"+Convert.ToInt32(this.productNum.Text)+"','"+Session["areaID"].ToString().Trim()+"')";
+					string newSQL = "insert into headquarter_Storage(formid,pcode,productName,productType,productSpec,productNum,areaID)values("+newMaxID+",'"+this.pCode.Text.Trim().Replace("'","''")+"','"+this.productName.Text.Trim().Replace("'","''")+"','"+this.productTypeName.Text.Trim().Replace("'","''")+"','"+this.productSpec.Text.Trim().Replace("'","''")+"','"+inNum+"','"+Session["areaID"].ToString().Trim()+"')";
 					db.ExecuteTransaction(newSQL);
 				}
 
